When a battle ends, enemy health is worked out twice in the reply handler: once for the following dungeons from the server's values, and once for the dungeon just fought from the recorded values. Both spots separately repeat the rule that -1 means full health, the full-health number and the division by five, so a correction to one can easily miss the other and leave dungeons showing inconsistent remaining health. Please have that rule stated once and used for both. Stored ratios, remaining health and what other code can call must stay as they are.

The end-of-battle handler fills in enemy health in two places. For each following dungeon that arrives with enemy data, it walks the ratios in the reply, turns -1 into 1000000, stores each value in EnemyBloodRatio, sums them and sets RestBlood to the sum divided by 5. Further down, if LogicBattleRecorder.LastBattleRightLifeMillionPercents is not null, it does the same for the dungeon that was just fought. Only the source of the numbers and the target item differ; the arithmetic is identical.

The cost is in the details that must stay in step. The meaning of -1, the value of full health and the divisor appear as bare literals in both loops, and the constructor repeats 1000000 for an untouched dungeon. The second copy even needs the name totalBlood2 to avoid clashing with the first. If someone adjusts one copy, a dungeon refreshed from the reply and one refreshed from the recording can disagree about the same health, and nothing in the code would flag it.

I want one private method on the item, ApplyEnemyBlood, that takes an array of raw values, writes the normalised ones into EnemyBloodRatio and sets RestBlood. Both paths update an ExpeditionDungeonItem, and C# allows a private method to be called on another instance of the same class, so the following-dungeon loop can call it on dungeonItem without widening the public surface. Two private constants, FullBlood and EnemySlotCount, give the literals names, and the constructor uses the first of them.

Computing RestBlood inside the EnemyBloodRatio setter looks tempting, but it would change behaviour for others. ExpeditionData assigns a fresh array to that property and the Lua wrapper sets RestBlood on its own, so a setter with side effects could alter results there. Assigning the recorded array straight to EnemyBloodRatio is no better: the item would then share the recorder's array, and normalising it would overwrite the recording. Copying element by element avoids both problems.

The reply path starts from a JSONObject and the recorded path from an int array, so the reply's ratios are first read into a local int array. That small loop stays because it is conversion, not health logic. The dungeon still receives a new EnemyBloodRatio of length ratios.Count before the method runs. The recorded path still writes into whatever array the item already holds, so slots beyond the recording keep their values, and a recording longer than that array still fails as it does now. I am not adding a length check, since that would be a different change.

Take reply ratios of [-1, 400000, 0, 0, 0]. Today the loop stores [1000000, 400000, 0, 0, 0], totals 1400000 and sets RestBlood to 280000; the shared method stores the same array and reaches the same 280000. The divisor matters with a short list: [-1, -1, 500000] totals 2500000 and gives 500000 both before and after, because the division is by five and not by the number of entries. Using the array length instead would give 833333, so the slot count has to be a fixed constant.

One ordering detail shifts. RestBlood for a following dungeon is currently set just after EnemyInfo is constructed, and it will now be set just before, together with the ratios. The constructor receives only enemyJson, so it probably has no interest in the dungeon's health, and the final state is the same once it returns. The recorded values are still applied after the loop over following dungeons, so they still win for the dungeon just fought, and the comment explaining this with its 450000 example remains correct.

A test should drive both paths with the same numbers, including -1, zeros and a list shorter than five, and expect matching ratios and RestBlood. It should also check that the recorder's array still contains its -1 afterwards, and that a null recording leaves the dungeon's health alone. ExpeditionData probably carries a similar calculation of its own, given that it also sizes EnemyBloodRatio from ratios.Count, but that still has to be checked and I leave it out of this step.

@@ -37,6 +37,9 @@
     /// </summary>
     private int mRestBlood;  //剩余血量 
 
+    private const int FullBlood = 1000000;
+    private const int EnemySlotCount = 5;
+
     private ExpeditonEnemyItem mEnemyInfo;
     private ItemData[] mBoxRewards;
     private JSONObject mEnemyJson;
@@ -61,7 +64,7 @@
     {
         mType = battlefieldType;
         mID = id;
-        mRestBlood = 1000000;
+        mRestBlood = FullBlood;
         ConfigExpeditionDungeonItem();
     }
 
@@ -356,21 +359,15 @@
                         dungeonItem.EnemyJson = dungeonDetail[3][0];
 
                         JSONObject ratios = dungeonDetail[3][1];
-                        int totalBlood = 0;
-                        dungeonItem.EnemyBloodRatio = new int[ratios.Count];
+                        int[] bloodRatios = new int[ratios.Count];
                         for (int l = 0; l < ratios.Count; l++)
                         {
-                            int bloodRatio = ratios[l].i;
-                            if (bloodRatio == -1)
-                            {
-                                bloodRatio = 1000000;
-                            }
-                            dungeonItem.EnemyBloodRatio[l] = bloodRatio;
-                            totalBlood += bloodRatio;
+                            bloodRatios[l] = ratios[l].i;
                         }
+                        dungeonItem.EnemyBloodRatio = new int[ratios.Count];
+                        dungeonItem.ApplyEnemyBlood(bloodRatios);
                         JSONObject enemyJson = dungeonDetail[3][2];
                         dungeonItem.EnemyInfo = new ExpeditonEnemyItem(enemyJson);
-                        dungeonItem.RestBlood = totalBlood / 5;
 
                         JSONObject teamJson = dungeonDetail[3][0];
                         int captainID;
@@ -408,30 +405,34 @@
                 }
             }
 
-            int totalBlood2 = 0;
             // This overwrites the local enemy health with the health recorded at the end of the
             // fight, when it was recorded. It assumes the array is no longer than EnemyBloodRatio.
             if (LogicBattleRecorder.LastBattleRightLifeMillionPercents != null)
             {
-                for (int i = 0; i < LogicBattleRecorder.LastBattleRightLifeMillionPercents.Length; i++)
-                {
-                    int realBloodPercent = LogicBattleRecorder.LastBattleRightLifeMillionPercents[i];
-                    if (realBloodPercent == -1)
-                    {
-                        realBloodPercent = 1000000;
-                    }
-
-                    EnemyBloodRatio[i] = realBloodPercent;
-                    totalBlood2 += realBloodPercent;
-                }
-
                 // Example: a recording of [1000000, -1, 250000, 0, 0] becomes [1000000, 1000000,
                 // 250000, 0, 0], and RestBlood is 2250000 / 5 = 450000. This runs after the loop
                 // above, so the recorded values win for this dungeon.
-                RestBlood = totalBlood2 / 5;
+                ApplyEnemyBlood(LogicBattleRecorder.LastBattleRightLifeMillionPercents);
             }
         }
 
         EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_BATTLE_END_DUNGEON, response.Result));
     }
+
+    /// <summary>
+    /// Copies the given values into the existing EnemyBloodRatio array and sets RestBlood to their
+    /// sum divided by the five enemy slots, however many values are given. A value of -1 is stored
+    /// and counted as full health. The given array itself is not changed.
+    /// </summary>
+    private void ApplyEnemyBlood(int[] bloodRatios)
+    {
+        int totalBlood = 0;
+        for (int i = 0; i < bloodRatios.Length; i++)
+        {
+            int bloodRatio = bloodRatios[i] == -1 ? FullBlood : bloodRatios[i];
+            EnemyBloodRatio[i] = bloodRatio;
+            totalBlood += bloodRatio;
+        }
+        RestBlood = totalBlood / EnemySlotCount;
+    }
 }
